When an event's current music or sound file is not listed exactly as stored, the dialog preselects "(不变)". This happens if the file is missing from the folder or its name differs only in letter case. Pressing OK then quietly replaces the event's setting with "(不变)". The dialog should match names without regard to case and keep a missing file selectable. Previewing such a missing file should do nothing.

The constructor picks the starting row with `listBox1.Items.IndexOf(select)` and clamps a miss to 0 through `Math.Max(..., 0)`. `IndexOf` uses plain string equality, so a stored "Song.wav" does not match a listed "song.wav", even though Windows treats the two as the same file. A file that has since been deleted or moved is also not listed at all. In both cases the selection lands on "(不变)". If the user confirms without looking closely, `button1_Click` hands "(不变)" back as `selectText`, and the event loses its music. The dialog exists to choose the music, so it should not destroy an existing choice just because it was opened.

I want two things. First, a case-insensitive match over the items. Second, when nothing matches, the stored name is appended to the list and selected. `ListBox.Items.Add` returns the new index, so the fallback is one line. Scanning from index 0 with `StringComparison.OrdinalIgnoreCase` also covers a stored "(不变)" or "(静音)", because the markers compare equal to themselves. The "(无)" shortcut and the empty-string case stay exactly as they are. I considered keeping `IndexOf` and only appending on a miss. That would still turn "Song.wav" into a duplicate row next to "song.wav", so the loop is the better fit.

Keeping a missing name in the list creates a second problem. `playButton_Click` would build a path to a file that does not exist and pass it to `Audio.BGM_Play` or `Audio.SE_Play`. Those functions probably do not expect that and may raise an error or log noise. So the preview returns early when `File.Exists` is false. `System.IO` is already imported, so no new using is needed. The early return sits after the path is built and before the BGM/SE branch, and it leaves the `SelectedIndex < 2` guard for the markers untouched.

Here are two examples with the folder holding only "song.wav". With select "Song.wav", today `IndexOf` returns -1, the dialog shows "(不变)", and OK yields "(不变)". Afterwards row 2 "song.wav" is selected and OK yields "song.wav". With select "gone.wav", today the result is again "(不变)". Afterwards "gone.wav" appears as row 3, is selected, and OK yields "gone.wav" unchanged, while 试听 does nothing for it. Callers will notice these two differences: a case-differing name comes back in the folder's spelling, and a missing name comes back instead of "(不变)". Selecting "song.wav" when it is stored exactly behaves as before, so the compose tests that choose "song.wav" or "bell.wav" should be unaffected, assuming those files exist in their fixture folders.

The constructor's comment currently says an unknown name falls back to 0, which stops being true, so it has to be rewritten. Tests should cover three cases. A stored name that differs only in case should select the listed file. A stored name absent from the folder should become the selected last row and be returned by OK. Cancel should still leave `close` true regardless of what was appended.

@@ -182,8 +182,10 @@
 			string[] names = FileClass.FileNames(MainForm.path + "\\" + dir);
 			listBox1.Items.AddRange(names);
 
-			// "(无)" maps to "(静音)" at index 1; null or empty keeps index 0 "(不变)", and a file name
-			// not in the list also falls back to 0 because IndexOf returns -1.
+			// "(无)" maps to "(静音)" at index 1 and null or empty keeps index 0 "(不变)". Other values
+			// are matched without regard to case, since Windows file names ignore it; a file name
+			// that is no longer in the folder is appended to the list and selected, so OK keeps it
+			// instead of silently turning it into "(不变)".
 			int index = 0;
 			if (select == "(无)")
 			{
@@ -191,7 +193,19 @@
 			}
 			else if (!string.IsNullOrEmpty(select))
 			{
-				index = Math.Max(listBox1.Items.IndexOf(select), 0);
+				index = -1;
+				for (int i = 0; i < listBox1.Items.Count; i++)
+				{
+					if (string.Equals(listBox1.Items[i].ToString(), select, StringComparison.OrdinalIgnoreCase))
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+				{
+					index = listBox1.Items.Add(select);
+				}
 			}
 			listBox1.SelectedIndex = index;
 
@@ -227,6 +241,11 @@
 				return;
 			}
 			string file = MainForm.path + "\\" + dir + "\\" + listBox1.SelectedItem.ToString();
+			// 列表中保留的已不存在的文件不试听
+			if (!File.Exists(file))
+			{
+				return;
+			}
 			if (isBGM)
 			{
 				Audio.BGM_Play(file, trackBar1.Value);
